None of the event codes in `EventCode` has a fixed number. Each value depends only on its position in the list. If someone adds an event in the middle, for example a new Player event, every code after it quietly gets a different number. A client and server built before and after such an addition would then disagree about what an incoming event means. Every existing event should keep exactly the number it has today, and that number should be fixed where it is declared. Future additions must not be able to shift the codes that already exist.

The enum declares `None = 0` explicitly. Every other member gets its value from the C# rule that an unassigned member is one more than the member before it. The actual numbers are therefore a side effect of ordering. `World_System` is 1, `Player_AddLv` is 4, `Friends_Chat` is 30, `Family_Chat` is 49, and the last member, `Farm_AddExp`, is 55. Nothing in the declaration states any of these numbers. A reader has to count lines to work them out.

That ordering dependence is a latent bug, not just a style issue. The enum lives in a shared library. Elsewhere in the program there is a parameter code named `EventCode`, which is probably the key under which an event's numeric value is sent between the two sides. When an event travels as an integer, the meaning of 30 has to be the same on both ends.

Today, anyone who inserts a new member anywhere except the very end renumbers everything after it. The regions invite exactly that kind of edit, because they group events by module and a new Player or Friends event naturally belongs inside its own region. A mismatched build would then treat an incoming `Friends_Chat` as some other event without any compile error.

Here is a concrete case. Suppose a new member is slotted between `Player_AddCharm` and `Player_UpLv`. Under the current lines, `Player_UpLv` moves from 15 to 16, `Friends_Chat` moves from 30 to 31, and `Farm_AddExp` moves from 55 to 56. Every stored or transmitted value past that point changes meaning.

With every member pinned, the same insertion leaves `Player_UpLv` at 15, `Friends_Chat` at 30 and `Farm_AddExp` at 55. The newcomer has to be given an explicit number of its own, and nothing else moves.

The fix is to write the current implicit value next to every member, from `World_System = 1` through `Farm_AddExp = 55`. I work the numbers out by counting each region in order. World has three members (1–3) and Player has twelve (4–15). Knapsack has two (16–17), Pet four (18–21) and Task two (22–23). Friends has nine (24–32) and Family seventeen (33–49). Mail, VIP and Farm follow with 50, 51 and 52–55. The total is fifty-five members, which matches the last value being 55 when counting from `None = 0`. Because every number equals what the compiler assigns today, the compiled enum is identical and no wire value changes.

The region headers carry markers like 800, 801 and 802. They suggest a block-per-module scheme: renumber each region into its own range so there is room to grow. I am rejecting that. It would change every value except `None`, which is precisely the compatibility break this fix is meant to prevent, and any saved data or older peer would misread every event.

Those markers probably refer to module numbers used elsewhere rather than to event values, so I leave the header comments as they are. None of them claims a specific event number that pinning would contradict.

A lighter option would be to pin only the first member of each region and leave the rest implicit. That only looks safer. Adding a member at the end of, say, the Player region would give it 16, the same value as the pinned `Knapsack_AddItemList`. C# accepts duplicate enum values without any warning, so two events would silently share a code. Pinning every member is the only variant that rules out both shifting and accidental overlap, and the cost is just a number on each line.

Names stay exactly as they are. That includes the misspelled `Knapasck_DiscardItemList`, because other code may refer to it and renaming is a separate concern. `None` keeps its explicit zero, so the default value of the enum, and the `return EventCode.None` fallback used elsewhere, behave as before. The doc comments are untouched and still describe each member correctly.

One edge case deserves a note for whoever extends the enum next. With explicit values, a new member needs a number that is not already taken. Since duplicates compile silently, the safe choice is the next free number after the current highest, 56, regardless of which region the member sits in. Out-of-order numbers inside a region look slightly odd, but that is far better than renumbering.

A test should pin several codes by value and check that none collide. Casting `EventCode.World_System`, `EventCode.Friends_Chat`, `EventCode.Family_Chat` and `EventCode.Farm_AddExp` to int should give 1, 30, 49 and 55. The number of distinct values returned by `Enum.GetValues` should equal the number of names returned by `Enum.GetNames`, which is 56 including `None`. That second check is what would catch a future member reusing an existing number, the one failure this layout still allows.

@@ -17,17 +17,17 @@
         /// <summary>
         /// 系统
         /// </summary>
-        World_System,
+        World_System = 1,
 
         /// <summary>
         /// 走马灯
         /// </summary>
-        World_HorseRaceLamp,
+        World_HorseRaceLamp = 2,
 
         /// <summary>
         /// 聊天
         /// </summary>
-        World_Chat,
+        World_Chat = 3,
 
         #endregion
 
@@ -38,62 +38,62 @@
         /// <summary>
         /// 增加等级
         /// </summary>
-        Player_AddLv,
+        Player_AddLv = 4,
 
         /// <summary>
         /// 增加经验
         /// </summary>
-        Player_AddExp,
+        Player_AddExp = 5,
 
         /// <summary>
         /// 增加或减少金币
         /// </summary>
-        Player_AddGold,
+        Player_AddGold = 6,
 
         /// <summary>
         ///  增加或减少钻石
         /// </summary>
-        Player_AddGem,
+        Player_AddGem = 7,
 
         /// <summary>
         /// 增加或减少体力
         /// </summary>
-        Player_AddPhy,
+        Player_AddPhy = 8,
 
         /// <summary>
         /// 增加或减少上限体力
         /// </summary>
-        Player_AddMaxPhy,
+        Player_AddMaxPhy = 9,
 
         /// <summary>
         /// 增加或减少活力
         /// </summary>
-        Player_AddVitality,
+        Player_AddVitality = 10,
 
         /// <summary>
         /// 增加或减少上限活力
         /// </summary>
-        Player_AddMaxVitality,
+        Player_AddMaxVitality = 11,
 
         /// <summary>
         /// 增加或减少力量
         /// </summary>
-        Player_AddInte,
+        Player_AddInte = 12,
 
         /// <summary>
         /// 增加或减少体魄
         /// </summary>
-        Player_AddMachop,
+        Player_AddMachop = 13,
 
         /// <summary>
         /// 增加或减少魅力
         /// </summary>
-        Player_AddCharm,
+        Player_AddCharm = 14,
 
         /// <summary>
         /// 玩家升级
         /// </summary>
-        Player_UpLv,
+        Player_UpLv = 15,
 
         #endregion
 
@@ -104,12 +104,12 @@
         /// <summary>
         /// 添加物品
         /// </summary>
-        Knapsack_AddItemList,
+        Knapsack_AddItemList = 16,
 
         /// <summary>
         /// 丢弃物品
         /// </summary>
-        Knapasck_DiscardItemList,
+        Knapasck_DiscardItemList = 17,
 
         #endregion
 
@@ -120,22 +120,22 @@
         /// <summary>
         /// 添加精灵
         /// </summary>
-        Pet_AddPetList,
+        Pet_AddPetList = 18,
 
         /// <summary>
         /// 丢弃精灵
         /// </summary>
-        Pet_DiscardPetList,
+        Pet_DiscardPetList = 19,
 
         /// <summary>
         /// 升级
         /// </summary>
-        Pet_UpLv,
+        Pet_UpLv = 20,
 
         /// <summary>
         /// 解锁图鉴
         /// </summary>
-        Pet_UnlockBook,
+        Pet_UnlockBook = 21,
 
         #endregion
 
@@ -146,12 +146,12 @@
         /// <summary>
         /// 添加
         /// </summary>
-        Task_AddList,
+        Task_AddList = 22,
 
         /// <summary>
         /// 更新
         /// </summary>
-        Task_UpdateList,
+        Task_UpdateList = 23,
 
         #endregion
 
@@ -162,47 +162,47 @@
         /// <summary>
         /// 添加申请数据
         /// </summary>
-        Friends_AddApply,
+        Friends_AddApply = 24,
 
         /// <summary>
         /// 删除申请数据
         /// </summary>
-        Friends_RemoveApply,
+        Friends_RemoveApply = 25,
 
         /// <summary>
         /// 添加好友数据
         /// </summary>
-        Friends_AddFriends,
+        Friends_AddFriends = 26,
 
         /// <summary>
         /// 删除好友数据
         /// </summary>
-        Friends_RemoveFriends,
+        Friends_RemoveFriends = 27,
 
         /// <summary>
         /// 上线
         /// </summary>
-        Friends_Online,
+        Friends_Online = 28,
 
         /// <summary>
         /// 离线
         /// </summary>
-        Friends_Offline,
+        Friends_Offline = 29,
 
         /// <summary>
         /// 聊天
         /// </summary>
-        Friends_Chat,
+        Friends_Chat = 30,
 
         /// <summary>
         /// 获取好友对话数据
         /// </summary>
-        Friends_GetFriendsDialogue,
+        Friends_GetFriendsDialogue = 31,
 
         /// <summary>
         /// 创建好友对话框
         /// </summary>
-        Friends_CreateFriendsDialogue,
+        Friends_CreateFriendsDialogue = 32,
 
         #endregion
 
@@ -213,87 +213,87 @@
         /// <summary>
         /// 加入公会
         /// </summary>
-        Family_Join,
+        Family_Join = 33,
 
         /// <summary>
         /// 被踢
         /// </summary>
-        Family_Expel,
+        Family_Expel = 34,
 
         /// <summary>
         /// 成员加入
         /// </summary>
-        Family_MemberJoin,
+        Family_MemberJoin = 35,
 
         /// <summary>
         /// 成员离开
         /// </summary>
-        Family_MemberLeave,
+        Family_MemberLeave = 36,
 
         /// <summary>
         /// 公会解散
         /// </summary>
-        Family_Dissolution,
+        Family_Dissolution = 37,
 
         /// <summary>
         /// 添加申请
         /// </summary>
-        Family_AddApply,
+        Family_AddApply = 38,
 
         /// <summary>
         /// 移除申请
         /// </summary>
-        Family_RemoveApply,
+        Family_RemoveApply = 39,
 
         /// <summary>
         /// 升职
         /// </summary>
-        Family_UpPosition,
+        Family_UpPosition = 40,
 
         /// <summary>
         /// 降职
         /// </summary>
-        Family_DownPosition,
+        Family_DownPosition = 41,
 
         /// <summary>
         /// 设置公告
         /// </summary>
-        Family_SetNotice,
+        Family_SetNotice = 42,
 
         /// <summary>
         /// 获得公会经验
         /// </summary>
-        Family_AddExp,
+        Family_AddExp = 43,
 
         /// <summary>
         /// 设置公会名称
         /// </summary>
-        Family_SetName,
+        Family_SetName = 44,
 
         /// <summary>
         /// 设置公会标签
         /// </summary>
-        Family_SetTag,
+        Family_SetTag = 45,
 
         /// <summary>
         /// 更新公会成员数据
         /// </summary>
-        Family_UpdateFamilyMember,
+        Family_UpdateFamilyMember = 46,
         
         /// <summary>
         /// 设置公会招募时间
         /// </summary>
-        Family_SetRecruitTime,
+        Family_SetRecruitTime = 47,
 
         /// <summary>
         /// 添加近期记录
         /// </summary>
-        Family_AddLately,
+        Family_AddLately = 48,
 
         /// <summary>
         /// 聊天
         /// </summary>
-        Family_Chat,
+        Family_Chat = 49,
 
         #endregion
 
@@ -304,7 +304,7 @@
         /// <summary>
         /// 添加邮件
         /// </summary>
-        Mail_Add,
+        Mail_Add = 50,
 
         #endregion
 
@@ -315,7 +315,7 @@
         /// <summary>
         /// 增加经验
         /// </summary>
-        Vip_AddExp,
+        Vip_AddExp = 51,
 
         #endregion
 
@@ -326,22 +326,22 @@
         /// <summary>
         /// 农场获得资源
         /// </summary>
-        Farm_AddResource,
+        Farm_AddResource = 52,
 
         /// <summary>
         /// 建造(完成)
         /// </summary>
-        Farm_Build_Complete,
+        Farm_Build_Complete = 53,
 
         /// <summary>
         /// 建筑物升级(完成)
         /// </summary>
-        Farm_BuildUp_Complete,
+        Farm_BuildUp_Complete = 54,
 
         /// <summary>
         /// 增加经验
         /// </summary>
-        Farm_AddExp,
+        Farm_AddExp = 55,
 
         #endregion
     }
